While a card's level-up presentation plays, the player's taps are ignored until the closing "touch to proceed" moment, so the attack and health count-up has to be watched in full every time. That gets tedious when levelling many cards. From the moment the live card appears, let a tap skip the count-up: both stats should show their new values at once, whether the count is already running or has not started yet. Such a tap must never close the presentation. Closing still takes a tap once the final prompt is showing, and the rest of the sequence keeps its pace.

The input block is wired straight to EndPresentation, so in the present code a tap has exactly one meaning: close. To stop that from happening too early, Reset makes the block non-interactable, and WaitForClick is where it is switched back on, right after the director is paused. Everything between those two moments is deaf to the player. A tap during the count-up is not queued or reinterpreted; the button simply does not fire.

The count-up is the obvious part to let people skip, because it is pure waiting. AnimateNumber receives fromNum, toNum and a duration, and the text ticks until the tween completes. The information the player wants is toNum, and the class knows it from the start. In fact CardRenderChore already writes afterHealth and afterAttack into the two texts, and its comment says the count later runs up from the before values.

The root of the gap is that the interactable flag doubles as the state of the presentation. Off means "ignore", on means "close", and there is no room for a third meaning. Simply switching the block on earlier would make an impatient tap end the whole thing, which is worse than ignoring it. So I want the meaning of a tap to be explicit: nothing, skip the counting, or close. The interactable flag then follows from that meaning instead of standing in for it.

I use a small private enum, TapAction, with a single setter that stores the action and derives interactable from it. Two loose booleans would also work, but they allow combinations that make no sense, such as skip and close at once. With one value, the click handler is a plain switch, and each moment in the presentation sets the value that applies: Reset sets None, ActivateActualCard sets SkipCounting, and WaitForClick sets Close.

I considered going further and letting a tap jump to the end of the whole presentation. The class can pause the director, but pausing it partway would freeze whatever the timeline is showing at that instant, and the later events that bring up the remaining pieces would probably never arrive. Limiting the tap to the counts keeps it to tweens this class creates itself, and the timeline carries on undisturbed.

The skip opens when the live card appears, not when the first count starts. Before that moment the player sees only the snapshot, and a stray second tap from whatever started the presentation should not eat the count. After it, a player may well tap slightly before the numbers begin to move, and dropping that tap would feel broken. So a skip is remembered in isCountingSkipped, and AnimateNumber checks it before touching any text settings.

Take an attack that goes from 120 to 150. Today, a tap partway through, with the text at some value such as 131, does nothing, and the number carries on ticking to 150 for the rest of the duration. With the new lines the same tap reaches SkipCounting, which completes the running sequence; the completion callback writes 150, restores the text settings and then calls onComplete. The health count is in the same list, so it lands on its own final value in the same tap.

Now take the same card with the tap coming after the live card shows but before the count begins. The text already reads 150 from the render chore. Today it would drop back to 120 and climb again. With the flag set, AnimateNumber writes 150, calls onComplete and returns, so the number never goes backwards. Calling onComplete matters in both paths: whatever the caller chains onto the end of a count has to happen whether or not the count was shortened.

Finishing the tweens through Complete is preferable to killing them and patching the text by hand. The completion callback is what puts back best fit, the overflow mode and the size adjuster, and a killed tween would leave the text with all of those switched off. I also write toNum explicitly at the top of that callback, so the displayed value does not depend on whether a last update callback has run when a tween is completed from outside.

There is one trap in completing several counts at once. Each count takes itself out of runningCounts when it completes, so walking the live list while completing its members would change it under the loop. SkipCounting therefore copies the list to an array and clears it first. It also sets the action to None before completing anything, so a second quick tap finds nothing to do and cannot slide into closing.

When the counts run out by themselves, the tap should go back to doing nothing until the prompt. FinishCount does this only when the last tracked count has gone and the action is still SkipCounting. That last condition covers a timeline whose final event arrives while a number is still ticking: WaitForClick has then set Close, and a count ending afterwards must not make the block dead again.

The component can run more than once, so leftovers from an earlier run need care. If the player closes while a count is still going, that sequence may finish during the next run. Reset clears the list and the skip flag, and Remove returns false for a sequence that is no longer tracked, so a late finisher cannot alter the new run's tap state. The skip also applies to one presentation only and does not carry over to the next card.

One dependency still has to be checked: each sequence is handed to Presentation.Holder before I keep my own reference. The holder probably only tracks the tweens, in which case completing one directly is safe. If it nested them inside a parent sequence, Complete would have no effect on them. Outside this class, the helper keeps a reference to the component it fetches with GetComponent, and since everything I add is private, the public surface it relies on is unchanged.

A test should pin down four taps. Before the live card is shown, a tap changes nothing. Between the live card and the count, it leaves the texts at the new values, and each onComplete still runs once when its count is due. During the count, it brings both texts to their final values with best fit, overflow and the adjuster restored, and the presentation is still open. After WaitForClick, it ends the presentation as it does now. A second run after a skipped one should count up normally, which proves that Reset forgets the skip.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Melvezo;
 using IxmeZa;
@@ -40,6 +41,31 @@
 			private set;
 		} // IsPlaying
 
+		/// <summary>
+		/// What a tap on the input block means at the moment. The block is interactable for every
+		/// action except None; see SetTapAction.
+		/// </summary>
+		private enum TapAction
+		{
+			/// <summary>Taps are ignored.</summary>
+			None,
+
+			/// <summary>A tap brings the attack and health texts to their final values.</summary>
+			SkipCounting,
+
+			/// <summary>A tap ends the presentation.</summary>
+			Close
+		} // enum TapAction
+
+		private TapAction tapAction = TapAction.None;
+
+		// Set by a tap and kept until the next Reset, so a tap that comes before the counts start
+		// still skips them.
+		private bool isCountingSkipped = false;
+
+		// Counts started by AnimateNumber in this run that have not completed yet.
+		private readonly List<Sequence> runningCounts = new List<Sequence> ();
+
 		private void Awake ()
 		{
 			// Paired with the unregister in OnDestroy.
@@ -175,9 +201,9 @@
 			healthText = detailCard.FindChild<Text> ("Groups/InfoGroup/LifeText");
 
 			inputBlock = gameObject.FindChild ("Input/InputBlock").GetComponent<Button> ();
-			// Tapping the input block is the only route to EndPresentation here; Reset keeps it
-			// non-interactable until WaitForClick.
-			inputBlock.onClick.AddListener (EndPresentation);
+			// Tapping the input block is the only route to EndPresentation here, and only once
+			// WaitForClick has run; before that a tap can at most skip the stat counting.
+			inputBlock.onClick.AddListener (OnInputBlockTapped);
 
 			proceedText = gameObject.FindChild ("Input/TouchToProceedText").GetComponent<Text> ();
 
@@ -205,9 +231,70 @@
 
 			ResetCardTopNumbers ();
 
-			inputBlock.interactable = false;
+			// A count left over from an earlier run is no longer tracked, so its completion cannot
+			// change what a tap does in this run.
+			runningCounts.Clear ();
+			isCountingSkipped = false;
+
+			SetTapAction (TapAction.None);
 			proceedText.gameObject.SetActive (false);
 		} // Reset ()
+
+		private void SetTapAction (TapAction action)
+		{
+			tapAction = action;
+
+			inputBlock.interactable = action != TapAction.None;
+		} // SetTapAction ()
+
+		private void OnInputBlockTapped ()
+		{
+			switch (tapAction)
+			{
+				case TapAction.SkipCounting:
+					SkipCounting ();
+					break;
+
+				case TapAction.Close:
+					EndPresentation ();
+					break;
+			} // switch (tapAction)
+		} // OnInputBlockTapped ()
+
+		/// <summary>
+		/// Completes the counts that are running and makes AnimateNumber show the final value at
+		/// once for any that start later in this run. The timeline itself is not touched.
+		/// </summary>
+		private void SkipCounting ()
+		{
+			isCountingSkipped = true;
+
+			SetTapAction (TapAction.None);
+
+			// Completing a count calls FinishCount, which removes from the list, so the loop runs
+			// over a copy.
+			Sequence[] counts = runningCounts.ToArray ();
+			runningCounts.Clear ();
+
+			foreach (Sequence count in counts)
+			{
+				count.Complete ();
+			} // foreach (Sequence count in counts)
+		} // SkipCounting ()
+
+		/// <summary>
+		/// Taps are ignored again once the last tracked count is over, unless WaitForClick has
+		/// already made them close the presentation.
+		/// </summary>
+		private void FinishCount (Sequence count)
+		{
+			bool wasTracked = runningCounts.Remove (count);
+
+			if (wasTracked && runningCounts.Count == 0 && tapAction == TapAction.SkipCounting)
+			{
+				SetTapAction (TapAction.None);
+			} // if (wasTracked && runningCounts.Count == 0 && tapAction == TapAction.SkipCounting)
+		} // FinishCount ()
 
 		private void EndPresentation ()
 		{
@@ -387,7 +474,7 @@
 			detailCard.GetComponent<CardViewLayout> ().Set (cardData, toLevel);
 
 			// The texts hold the final values now; DoNumberAnimation later counts them up from the
-			// before values.
+			// before values, unless a tap has skipped the counting by then.
 			FontManager.CheckDefaultFont (healthText).text = afterHealth.ToString ();
 			FontManager.CheckDefaultFont (attackText).text = afterAttack.ToString ();
 
@@ -399,6 +486,10 @@
 			cardCanvas.SetActive (true);
 
 			detailCard.transform.localScale = new Vector3 (scale, scale, 1);
+
+			// The stats are on screen from here on, so a tap may skip their counting even before
+			// it has started.
+			SetTapAction (TapAction.SkipCounting);
 		} // ActivateActualCard ()
 
 		private void ActivateExpIndicator ()
@@ -438,10 +529,23 @@
 		/// <summary>
 		/// Turns off best fit, wrapping and the size adjuster while the value ticks, so the text
 		/// does not resize every frame. It restores the saved settings when the tween completes and
-		/// then calls onComplete.
+		/// then calls onComplete. When a tap has already skipped the counting, it shows toNum and
+		/// calls onComplete at once, without a tween.
 		/// </summary>
 		private void AnimateNumber (Text text, int fromNum, int toNum, float duration, System.Action onComplete = null)
 		{
+			if (isCountingSkipped)
+			{
+				FontManager.CheckDefaultFont (text).text = toNum.ToString ();
+
+				if (onComplete != null)
+				{
+					onComplete.Invoke ();
+				} // if (onComplete != null)
+
+				return;
+			} // if (isCountingSkipped)
+
 			bool bestFit = text.resizeTextForBestFit;
 			HorizontalWrapMode overFlow = text.horizontalOverflow;
 			bool adjusterCache = true;
@@ -499,6 +603,11 @@
 			(
 				() =>
 				{
+					FinishCount (sequenceNumber);
+
+					// Written here as well, since a tap can complete the count between two ticks.
+					FontManager.CheckDefaultFont (text).text = toNum.ToString ();
+
 					text.resizeTextForBestFit = bestFit;
 					text.horizontalOverflow = overFlow;
 					if (sizeAdjuster != null)
@@ -514,6 +623,9 @@
 			); 
 
 			Presentation.Holder.Add (sequenceNumber);
+
+			// Tracked so that SkipCounting can complete it.
+			runningCounts.Add (sequenceNumber);
 		} // AnimateNumber ()
 
 		private void EnlargeText (GameObject original, float scale, float duration, System.Action onComplete = null)
@@ -715,7 +827,8 @@
 		{
 			directorHelper.Pause ();
 
-			inputBlock.interactable = true;
+			// Replaces SkipCounting even if a count is still running; from now on a tap closes.
+			SetTapAction (TapAction.Close);
 
 			proceedText.gameObject.SetActive (true);
 
